When the chosen language has no text for a TransID, `Translation.Get` returns an empty string, so the message shows up blank. This happens whenever a row is added with only the Default text filled in, or a language column is only partly translated. A half-finished translation then makes messages disappear.

I want an opt-in switch, `Translation.FallbackToDefault`. When it is on, a missing text in the chosen language gives the Default text instead. It stays off unless set, so existing behaviour is unchanged. Unknown IDs must still give an empty string.

`Get` looks up the first row whose TransID matches and returns `dr[0][_Language].ToString()`. If no row matches, it returns `String.Empty`. The language column is created with `AllowDBNull = true`, and `DBNull.ToString()` yields an empty string. So an untranslated cell reads exactly like a deliberately empty one. `AddLanguage` hides this at first, because it copies the Default text into every existing row when a column is created. Rows added afterwards, for example through the translation grid in the service window, probably carry only Default and an empty cell for every other language. Those texts then come out blank whenever such a language is selected.

The gap is in the lookup itself, not in the data. Data that has not been translated yet is a normal state while someone is working through a language. So I want the lookup to be able to fall back on the Default column.

An unconditional fallback would change what `Get` returns today for every empty cell. Some installations may rely on an empty translation to suppress a message. I therefore make it an option: a public static `FallbackToDefault` property backed by a private field that starts at false. A caller that wants the behaviour sets it once, probably next to the existing `SetLanguage` call at startup. Everyone else keeps exactly today's results.

I also considered making `SetLanguage` or `AddLanguage` responsible, for instance by copying Default into empty cells more often. That would rewrite stored data, and `Save` would then persist texts nobody translated. It would also make a later edit to the Default text fail to show up in those languages. Resolving the text at read time leaves the table and the saved file alone.

Edge cases. A cell counts as missing when its string form is null or empty, which covers DBNull, since that stringifies to an empty string. Whitespace is kept as a real value. When `_Language` is "Default", the fallback reads the same column and returns the same empty string, which is harmless. A file loaded from disk is not guaranteed to have a Default column; the constructor only adds columns for listed languages. So the fallback checks `_dtTranslations.Columns.Contains("Default")` in a small private helper and returns the empty string when the column is absent, rather than throwing an ArgumentException from the row indexer. An unknown TransID never reaches the fallback, so it still returns `String.Empty`.

Nothing else in the class needs to change behaviour. `SetLanguage` already falls back to "Default" for unknown language names, and the new option is the per-text counterpart of that. I update the comment on `Get` and the header comment so they no longer claim that missing texts always come back empty. `Languages`, `Translations`, `Save`, `AddLanguage` and `DeleteLanguage` are untouched, so the service window and the library tests keep working as they do.

A worked example: the Dutch row for TransID 40 holds DBNull and Default holds "Place the can.", with Dutch selected. Today `Get(40)` returns "". With the new lines and `FallbackToDefault` left false it still returns "". With it set to true it returns "Place the can.". A row whose Dutch cell holds "Plaats het blik." returns that text either way. `Get(9999)` returns "" in every configuration.

A test should pin down four things: the default value of the option is false; an empty Dutch cell returns "" with the option off and the Default text with it on; a filled Dutch cell is never replaced; an unknown ID stays empty with the option on. The test should reset the option afterwards, because it is static state shared across tests.

@@ -2,7 +2,8 @@
  * Loads a table of translated texts keyed by TransID, with one column per language, from an XML
  * file whose path comes from RegistryIO. If no file exists, a table with only a Default language
  * is created and written first. Callers choose a language with SetLanguage, fetch texts with Get,
- * add or drop language columns, and write changes back with Save.
+ * add or drop language columns, and write changes back with Save. With FallbackToDefault set, Get
+ * returns the Default text where the chosen language has none.
  */
 using System;
 using System.Text;
@@ -31,6 +32,17 @@
 		public static DataTable Translations
 		{
 			get {return _dtTranslations;}
+		}
+
+		/// <summary>
+		/// When true, Get returns the Default text for a row whose cell in the chosen language is
+		/// empty or null, instead of an empty string. Off unless a caller sets it.
+		/// </summary>
+		private static bool _FallbackToDefault = false;
+		public static bool FallbackToDefault
+		{
+			get {return _FallbackToDefault;}
+			set {_FallbackToDefault = value;}
 		}
 
 
@@ -111,6 +123,17 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		private static string DefaultText(DataRow row)
+		{
+			// A file read from disk may lack the Default column; then there is nothing to fall
+			// back on and the empty text stands.
+			if (!_dtTranslations.Columns.Contains("Default"))
+			{
+				return String.Empty;
+			}
+			return row["Default"].ToString();
+		}
+
 		private static void CreateTranslationTable()
 		{
             _dtsTranslation = new DataSet("TranslationSet");
@@ -184,11 +207,17 @@
 
 		public static string Get(int TransID)
 		{
-			// Only the first matching row is used; an unknown ID gives an empty string.
+			// Only the first matching row is used; an unknown ID gives an empty string. With
+			// FallbackToDefault set, an empty cell in the chosen language gives the Default text.
 			DataRow[] dr = _dtTranslations.Select("TransID = '"+TransID.ToString()+"'");
 			if (dr.GetUpperBound(0) >= 0) 
 			{
-				return dr[0][_Language].ToString();
+				string text = dr[0][_Language].ToString();
+				if (_FallbackToDefault && String.IsNullOrEmpty(text))
+				{
+					return DefaultText(dr[0]);
+				}
+				return text;
 			}
 			else
 			{
